A delivery form can carry only one remark keyword today. If someone enters several, separated by commas, the whole text has to appear in the seller remark as one phrase, so the form almost never applies. The forbid list of a region rule already accepts several entries, so the two settings read inconsistently.

Let a form's keyword hold several alternatives, using the same separators as the forbid list, with any one of them enough to pick the form. Keywords without a separator must match exactly as now, form order must still decide, and forbid lists must behave as before.

ApplyDeliveryForms walks the keyword forms for each trade that has a seller remark and no DlyForm yet, and asks whether the remark contains `userDlyForm.MatchKeyword`. That is one substring test on the stored text as a whole. Nothing looks inside the keyword, so a comma typed into it is just another character that the remark has to contain at the same position.

The forbid column of a region rule is treated differently. TryApplyRegionRule splits it on a comma and on the text from resource 190106, drops empty pieces and checks each entry separately. A person who sets up both kinds of rule has good reason to expect the same punctuation to mean the same thing in both. The gap lies in how the keyword is read, not in how forms are loaded or chosen.

Take a form named ColdBox with the keyword "cold,frozen" and a trade whose remark is "please ship frozen". At present the test is whether the remark contains "cold,frozen". It does not, so the form is passed over and the trade goes on to later forms or to the region rules. With the new reading the keyword yields "cold" and "frozen", the second is in the remark, and DlyForm becomes ColdBox.

The workaround today is one form entry per keyword, all with the same FormName. That clutters the list, and because the first matching form wins, the duplicates have to be kept next to each other to preserve the intended priority. Several alternatives inside one entry keep a single position in that order, which is what someone describing one form would want.

I want the separators defined once. Repeating the array with the comma and the resource text in a second place would invite the two settings to drift apart again. So the split moves into SplitRuleEntries, and the forbid check calls it with the same text it splits now. It returns the pieces untrimmed, because the forbid loop does its own blank check and trimming further down, and I do not want to disturb that.

For keywords I do need some cleaning, and that belongs in a separate method. SplitKeywordAlternatives trims each piece and skips those with nothing left. Skipping is essential here: every string contains the empty string, so a blank alternative left over from "cold, ,frozen" would match every remark and send every such trade to that form. Repeated pieces are dropped too, since testing the same text twice achieves nothing.

The keywords without a separator are the part I am most careful about. Trimming them would look harmless, but it would widen what they match. With the keyword "express " including a trailing space and the remark "send express", the present test is false, and it has to stay false. So when the split gives back one piece equal to the whole keyword, I return no alternatives at all, and the original test on the untouched text is the only one that runs. A keyword like "cold," is different: its single piece is not equal to the stored text, so "cold" does become an alternative.

That is also why the test on the whole keyword stays and comes first. For an ordinary list it is redundant, because a remark containing "cold,frozen" also contains "cold". It matters for a keyword made only of separators, such as ",": there are no usable pieces, yet today that form matches any remark with a comma in it. Keeping the first test means every remark that matches a form now still matches it. A null keyword also still reaches Contains exactly as before, because the split step simply returns nothing for it and does not fail earlier.

There is one consequence for existing data that I accept on purpose. A saved keyword that already contains a separator starts to match more remarks than it does now. Since the first accepted form wins, such a form can take a trade that a later form or a region rule handles today. That is precisely the behaviour being asked for, and nothing about how the keyword is stored changes, but it deserves a mention to whoever maintains the settings.

I considered ranking alternatives, for instance letting the longest matching keyword win across all forms. That would alter results for people who use plain single keywords and rely on list order, so I leave it out. The order of alternatives inside one form has no effect on the outcome, because they all lead to the same FormName. Matching also stays ordinal and case-sensitive, since each alternative goes through the same string Contains as the whole keyword.

As for cost, the split does not depend on the trade, so doing it inside the trade loop would repeat the same work for every order. I prepare the alternatives once per call, just before that loop, in a list parallel to the filtered forms. The form loop then needs an index to pair each form with its array, so the foreach becomes a for. I prefer that to a static cache, because keywords can probably be changed by the user between calls and a cache would need invalidating.

The resource lookup keeps its `as string` cast. If that text were ever missing, Split ignores a null separator, so the comma would still work for both settings, just as it does for forbid lists at present. SplitRuleEntries is an instance method because the lookup is made from an instance method today and I have not checked whether it could be called from a static one. The final remark test needs nothing from the instance and can be static.

Nothing changes for callers. ApplyDeliveryForms keeps its signature, and the filtering code that assigns its result back to the trade list goes on working as it does. The descriptions at the top of the file and on the method should say that a keyword may list alternatives, because they are where a maintainer will look to learn the rule. The settings screen probably needs no work, though any hint text beside the keyword box could usefully mention the separators.

Tests should pin down both sides of the line. "cold,frozen" should match a remark holding either word and ignore one holding neither, and the separator from the resource should behave like the comma. "cold, ,frozen" must not match an unrelated remark. "express " must not match "send express", and "," must still match a remark containing a comma. Two forms that both match should resolve to the earlier one. Finally, a region rule with several forbid entries should still be rejected when any of them appears in the address.

@@ -1,7 +1,8 @@
 /*
  * Holds the trade list's bindable popup flag, address-sync flag and Visibility values, and two
  * passes that fill in data on a list of trades. ApplyDeliveryForms sets an empty DlyForm on each
- * trade. It first tries keyword forms against the seller remark, then region rules narrowed from
+ * trade. It first tries keyword forms against the seller remark, where one form's keyword may list
+ * several alternatives split like a rule's forbid list, then region rules narrowed from
  * province+city+district to province+city to province alone. TryApplyRegionRule takes the first
  * rule row whose forbid list has no match in the receiver address. AssignTotalPostFee writes each
  * buyer group's summed PostFee onto every trade in that group. Both passes change the passed
@@ -275,6 +276,8 @@
         /// <summary>
         /// Fills DlyForm in place on each trade that has none and returns the same list instance.
         /// Trades that match no keyword form and no region rule keep an empty DlyForm.
+        /// A form's MatchKeyword may hold several alternatives, separated the same way as the
+        /// entries of a forbid list. Any one of them in the seller remark selects the form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private System.Collections.Generic.List<Zenmetra.Models.TradeInfo> ApplyDeliveryForms(System.Collections.Generic.List<Zenmetra.Models.TradeInfo> tradeInfos)
@@ -307,6 +310,14 @@
 				return tradeInfos; 
 			}
 
+			// The alternatives depend only on the forms, so they are split once here and not again
+			// for every trade. Entry i belongs to form i of _userDlyformList.
+			System.Collections.Generic.List<string[]> keywordAlternatives = new System.Collections.Generic.List<string[]>(_userDlyformList.Count);
+			foreach (Zenmetra.Models.UserDlyFormsInfo keywordForm in _userDlyformList)
+			{
+				keywordAlternatives.Add(SplitKeywordAlternatives(keywordForm.MatchKeyword));
+			}
+
 			foreach (Zenmetra.Models.TradeInfo _tradeInfo in tradeInfos) 
 			{
 				// A form already set on a trade is never overwritten by keyword or region
@@ -321,11 +332,13 @@
 				// Keyword matching runs only when the trade has a non-empty seller remark.
 				if (!noUserDlyFrom && !string.IsNullOrEmpty(_tradeInfo.SellerRemark)) 
 				{
-					foreach (Zenmetra.Models.UserDlyFormsInfo userDlyForm in _userDlyformList)		//循环
+					for (int i = 0; i < _userDlyformList.Count; i++)		//循环
 					{
-						// Ordinal, case-sensitive substring test. The first form in list order
-						// whose keyword appears in the remark wins, and the loop stops there.
-						if (_tradeInfo.SellerRemark.Contains(userDlyForm.MatchKeyword))						// 订单的备忘录是否含有那个关键词。
+						Zenmetra.Models.UserDlyFormsInfo userDlyForm = _userDlyformList[i];
+						// Ordinal, case-sensitive substring tests. The first form in list order
+						// whose keyword, or any alternative in it, appears in the remark wins, and
+						// the loop stops there.
+						if (RemarkHasKeyword(_tradeInfo.SellerRemark, userDlyForm.MatchKeyword, keywordAlternatives[i]))						// 订单的备忘录是否含有那个关键词。
 						{
 							_tradeInfo.DlyForm = userDlyForm.FormName;							// 如果有  直接赋物流值，
 							isSetuserDlyFormbyKeyword = true; 						// 里面通过key word的方式设置物流。
@@ -379,6 +392,63 @@
             return tradeInfos;
         }
 
+        /// <summary>
+        /// Splits a setting that lists several entries in one text. Commas and the separator text
+        /// from resource 190106 both end an entry, and empty pieces are dropped. Forbid lists and
+        /// form keywords are both read through here, so they accept the same separators. The
+        /// entries are returned untrimmed.
+        /// </summary>
+        private string[] SplitRuleEntries(string text)
+        {
+            return text.Split(new string[] { ",", GetResourceText(190106) as string }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the trimmed alternatives listed in a form's keyword. The result is empty when
+        /// the keyword holds no separator, because the whole keyword is then the only text to
+        /// look for.
+        /// </summary>
+        private string[] SplitKeywordAlternatives(string matchKeyword)
+        {
+            System.Collections.Generic.List<string> alternatives = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(matchKeyword))
+                return alternatives.ToArray();
+
+            string[] pieces = SplitRuleEntries(matchKeyword);
+            // A keyword without a separator comes back as one identical piece. Trimming it would
+            // make it match more remarks than the keyword as entered.
+            if (pieces.Length == 1 && pieces[0] == matchKeyword)
+                return alternatives.ToArray();
+
+            foreach (string piece in pieces)
+            {
+                string alternative = piece.Trim();
+                // Every remark contains the empty string, so a blank piece must never become an
+                // alternative.
+                if (alternative.Length == 0 || alternatives.Contains(alternative))
+                    continue;
+                alternatives.Add(alternative);
+            }
+            return alternatives.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the remark contains the whole keyword or any one of its alternatives.
+        /// </summary>
+        private static bool RemarkHasKeyword(string remark, string matchKeyword, string[] alternatives)
+        {
+            // The keyword as entered is tested first, so a keyword with no usable alternatives,
+            // such as a lone comma, still matches literally.
+            if (remark.Contains(matchKeyword))
+                return true;
+            foreach (string alternative in alternatives)
+            {
+                if (remark.Contains(alternative))
+                    return true;
+            }
+            return false;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles each single quote so the value stays one string literal in a DataTable
@@ -411,7 +481,8 @@
                 } 
                 // The forbid list is split on commas and on the separator text from resource
                 // 190106. Empty pieces are dropped.
-                string[] forbids = forbidden.Split(new string[] { ",", GetResourceText(190106) as string }, System.StringSplitOptions.RemoveEmptyEntries); 
+                // Form keywords are split by the same method.
+                string[] forbids = SplitRuleEntries(forbidden);
                 // If splitting leaves nothing, as with a forbid value of ",,", the row is skipped
                 // rather than applied.
                 if (forbids == null || forbids.Length <= 0)
